The end-to-end editing test saves and reopens each asset but checks only the loaded object. An editor that reads a file correctly and then shows wrong or stale values in its rows would still pass. After every reopen, the rows should also be checked for the text, number, check box, slider, file name, enum, flags, colour and vector values, and nothing left on screen from before the save may satisfy those checks. A flag cleared on a reopened aura should also be shown to stay cleared while the other flag survives. Existing checks stay.

SaveAndReopen calls SaveAsset, then OpenAsset, and returns form.Asset. Apart from the first-byte check on the binary file, every assertion on what it saved and reopened reads fields of that returned object: weapon.mChargeTime, mission.mMissionCameraSettings.mEnabled, aura.mFlags, mode.mGridColorMajor. That proves the path from a control to the file and back into an object. It proves nothing about the last step a user depends on, which is that the reopened object is put back into the rows on screen.

The gap is easiest to see with the rejected number. The test types "fast" into the mChargeTime box, saves, reopens and asserts that the field is 2.5. If the box went on showing "fast" after the reopen, the present assertion would still hold, because it only looks at the field. With the check I want, the box's text is read and parsed as a number: "2.5" gives 2.5 and passes, while "fast" makes the parse throw and the test fails.

Reading the controls after SaveAndReopen is not enough by itself. The same form and the same kind of asset are on screen before and after, so a row that was never refreshed would still hold what the test typed into it. A check that the type name box says "Laser" would then pass on leftovers. I need something between the save and the open that wipes the screen.

The simplest wipe is a blank asset of the same type. NewAsset already takes a Type, as in the lines that begin the aura and editor mode cases, so passing form.Asset.GetType() fits. I remember the edited object first and assert that form.Asset is a different one afterwards, so the wipe is itself verified. If OpenAsset then returned true without loading anything, the blank object would come back and the existing field assertions would fail too, which makes them a little stronger at no cost.

A second MainForm would give an even cleaner screen, but it brings its own settings and probably its own engine port, and it would complicate a helper that now takes one form. Comparing a snapshot of all controls before and after the save also tempts me, but it would trip over the "fast" case, where the box is supposed to differ. Explicit expected values per row are clearer to read when one fails.

One risk of the blank asset is a prompt about unsaved changes, which would block the test. The asset has just been saved when NewAsset runs, and the blank one is untouched when OpenAsset runs, so probably neither call has anything to ask. That is an inference about MainForm, and the first run should confirm it.

Two small readers keep the new assertions short. ShownText looks up the property's row and returns the text of a named box, with textBoxValue as the usual name. It searches on each call because the rows may be replaced when an asset is opened. ShownNumber parses that text with the invariant culture, since the test types decimals with a point. I compare numbers rather than strings there, so that a box showing "1.0" for the X of the base position is not a failure: how many decimals are displayed is not what this test is about.

The flags and colour rows need expanding before their inner controls are used, and now that has to happen again after each reopen. The cast to ExpandableValueEditorContainer would be repeated several times, so I give it a helper, Expand, which returns the row for use with Find. The two places that expand a row today use it as well. All three helpers are private. Row, Find and InvokeClick keep their signatures, which matters because the control, engine and image tests call them.

Flags deserve one extra case. Today the aura ends as Tower | PowerCore and only that sum is asserted. After the change both check boxes must be ticked on the reopened asset, then Tower is unticked and the asset goes through the file again. The expected value is PowerCore alone, with the Tower box clear and the PowerCore box ticked. This covers a row that is filled from a file and then edited, and it also gives a check box that must be shown unticked. It assumes the two members do not share bits, which is probably so given that they are set independently.

Colour needs some tolerance. The existing assertions accept the stored red and green to two decimals, which suggests that the conversion need not be exact. The selector works in channels from 0 to 255, so I accept red from 254 to 255, and green and blue from 0 to 1. For the pure red the test sets, a selector left at black gives red 0 and fails, whereas today only the stored 1 and 0 are looked at. The slider gets the same two-decimal precision as its field.

For the binary asset the present assertion expects 1, 5 and 3 in the object. I expect the same three numbers in textBoxX, textBoxY and textBoxZ. This is worth having next to the other cases because the file is loaded through the binary format, and the base position row has three boxes that could be swapped without the object being wrong. The name textBoxZ is inferred from the other two.

I leave the controller list out of the display checks. Its content stays asserted through Assert.Single on the object, but whether element rows exist straight after a reopen, or only once the list is expanded, still has to be checked, and a guess there would make the test fragile. Everything else goes into the existing fact, beside the assertion on the same value, so a failure points at either the file or the screen.

@@ -74,11 +74,38 @@
 
         private static HPSerializable SaveAndReopen(MainForm form, string file)
         {
-            // Both calls must succeed. The returned form.Asset is the freshly loaded object, not
-            // the edited instance.
+            // Saving and opening must both succeed. A blank asset of the same type is shown in
+            // between, so neither the returned object nor the rows can be left over from the
+            // edit: what they hold afterwards was read from the file.
             Assert.True(form.SaveAsset(file));
+            HPSerializable edited = form.Asset;
+            form.NewAsset(edited.GetType());
+            Assert.NotSame(edited, form.Asset);
             Assert.True(form.OpenAsset(file));
             return form.Asset;
+        }
+
+        /// <summary>The text that a box in the named property's row shows at the moment.</summary>
+        private static string ShownText(MainForm form, string property, string box = "textBoxValue")
+        {
+            // The row is looked up on every call, because opening an asset may replace the rows.
+            return Find<TextBox>(Row(form, property), box).Text;
+        }
+
+        /// <summary>The number that a box in the named property's row shows at the moment.</summary>
+        private static float ShownNumber(MainForm form, string property, string box = "textBoxValue")
+        {
+            // Parsed, so the number of decimals displayed does not matter. Text that is not a
+            // number throws and fails the test.
+            return float.Parse(ShownText(form, property, box), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Expands the named property's row, so its inner controls can be found, and returns it.</summary>
+        private static Control Expand(MainForm form, string property)
+        {
+            ValueEditorContainer row = Row(form, property);
+            ((ExpandableValueEditorContainer)row).Expanded = true;
+            return row;
         }
 
         [Fact]
@@ -118,11 +145,19 @@
                     Assert.Equal("hud.png", weapon.mHudIcon);
                     // Removing the first element leaves only the second controller.
                     Assert.IsType<TargetAlienControllerDescription>(Assert.Single(weapon.mControllerDescriptions));
-
-                    // A number box given letters leaves the value as it was.
+                    // The rows, filled from the reopened file, show the same values.
+                    Assert.Equal("Laser", ShownText(form, "mTypeName"));
+                    Assert.Equal(2.5f, ShownNumber(form, "mChargeTime"));
+                    Assert.True(Find<CheckBox>(Row(form, "mAllowRetargetingWhileFiring")).Checked);
+                    Assert.Equal(12.5f, Find<TextEditSlider>(Row(form, "mBeamIntensity")).Value, 2);
+                    Assert.Equal("hud.png", ShownText(form, "mHudIcon", "textBoxFileName"));
+
+                    // A number box given letters leaves the value as it was, and after reopening
+                    // the box shows that value instead of the letters.
                     Find<TextBox>(Row(form, "mChargeTime"), "textBoxValue").Text = "fast";
                     weapon = (SpecialWeaponDescription)SaveAndReopen(form, Path.Combine(root, "laser.specialweapon"));
                     Assert.Equal(2.5f, weapon.mChargeTime);
+                    Assert.Equal(2.5f, ShownNumber(form, "mChargeTime"));
 
                     form.NewAsset(typeof(MissionDescription));
                     // Enum rows are combos whose items are the member names.
@@ -131,23 +166,41 @@
                     MissionDescription mission = (MissionDescription)SaveAndReopen(form, Path.Combine(root, "m1.mission"));
                     Assert.Equal(MultiplayerMode.SharedSpace, mission.mMultiplayerMode);
                     Assert.True(mission.mMissionCameraSettings.mEnabled);
+                    Assert.Equal("SharedSpace", Find<ComboBox>(Row(form, "mMultiplayerMode")).SelectedItem);
+                    Assert.True(Find<CheckBox>(Row(form, "mEnabled")).Checked);
 
                     form.NewAsset(typeof(HPAuraDescription));
-                    ((ExpandableValueEditorContainer)Row(form, "mFlags")).Expanded = true;
+                    Expand(form, "mFlags");
                     // A flags row, once expanded, shows one check box per flag captioned with its
                     // name, and the checked flags are OR'ed together.
                     Find<CheckBox>(Row(form, "mFlags"), "Tower").Checked = true;
                     Find<CheckBox>(Row(form, "mFlags"), "PowerCore").Checked = true;
                     HPAuraDescription aura = (HPAuraDescription)SaveAndReopen(form, Path.Combine(root, "a1.aura"));
                     Assert.Equal(HPAuraFlags.Tower | HPAuraFlags.PowerCore, aura.mFlags);
+                    Control flags = Expand(form, "mFlags");
+                    Assert.True(Find<CheckBox>(flags, "Tower").Checked);
+                    Assert.True(Find<CheckBox>(flags, "PowerCore").Checked);
+
+                    // Clearing one flag of the reopened asset leaves the other one set.
+                    Find<CheckBox>(flags, "Tower").Checked = false;
+                    aura = (HPAuraDescription)SaveAndReopen(form, Path.Combine(root, "a1.aura"));
+                    Assert.Equal(HPAuraFlags.PowerCore, aura.mFlags);
+                    flags = Expand(form, "mFlags");
+                    Assert.False(Find<CheckBox>(flags, "Tower").Checked);
+                    Assert.True(Find<CheckBox>(flags, "PowerCore").Checked);
 
                     form.NewAsset(typeof(EditorModeSettings));
-                    ((ExpandableValueEditorContainer)Row(form, "mGridColorMajor")).Expanded = true;
+                    Expand(form, "mGridColorMajor");
                     // The colour's 0–255 channels are stored in the asset as floats from 0 to 1.
                     Find<ColorSelectorWithAlpha>(Row(form, "mGridColorMajor")).Color = Color.FromArgb(255, 255, 0, 0);
                     EditorModeSettings mode = (EditorModeSettings)SaveAndReopen(form, Path.Combine(root, "e1.editormode"));
                     Assert.Equal(1f, mode.mGridColorMajor.R, 2);
                     Assert.Equal(0f, mode.mGridColorMajor.G, 2);
+                    // The selector is back in 0–255 channels, where rounding may cost one step.
+                    Color shown = Find<ColorSelectorWithAlpha>(Expand(form, "mGridColorMajor")).Color;
+                    Assert.InRange((int)shown.R, 254, 255);
+                    Assert.InRange((int)shown.G, 0, 1);
+                    Assert.InRange((int)shown.B, 0, 1);
 
                     // A binary asset opens from disk and saves back as binary.
                     AssetModeSettings asset = new AssetModeSettings();
@@ -165,6 +218,10 @@
                     // as binary, not XML.
                     Assert.NotEqual((byte)'<', File.ReadAllBytes(binary)[0]);
                     Assert.Equal(new[] { 1f, 5f, 3f }, new[] { asset.mBasePosition.X, asset.mBasePosition.Y, asset.mBasePosition.Z });
+                    // Each component is shown in its own box.
+                    Assert.Equal(1f, ShownNumber(form, "mBasePosition", "textBoxX"));
+                    Assert.Equal(5f, ShownNumber(form, "mBasePosition", "textBoxY"));
+                    Assert.Equal(3f, ShownNumber(form, "mBasePosition", "textBoxZ"));
 
                     // A binary file whose first byte (its size's low byte) reads as '<' still opens as binary.
                     string edge = Path.Combine(root, "edge.difficulty");
